The cutscene base class packs its whole per-frame flow into one long branch of ProcessScene. Reading the skip input, checking whether any participant still has effects, and cutting every effect short on a skip are all written inline. The main-camera lookup is also spelled out separately in three methods. Subclasses that override ProcessScene or endScene have nothing smaller to reuse, and the camera name has to be kept in step in several places. Please simplify this so each step reads as one named action. Scene behaviour, including timing, skipping, audio stop and camera handling, must stay exactly as it is.

After the first call, ProcessScene does three jobs inline in its else branch. It sets sceneEnded to true. If Space or Joystick1Button0 is held, it adds 0.1 to skipScene. It loops over participants and sets sceneEnded back to false if any Mob has a non-empty activeEffects list. If skipScene has passed 2.0, it then stops the AudioSource on "GeneralSounds", calls onEnd on every active effect, clears each list and forces sceneEnded to true. This works, but "the scene is over" is assembled from a flag that starts true and is knocked down by a loop, and the skip clean-up sits nested two loops deep in the same method. A subclass that overrides ProcessScene, as the enemy tutorial scene does, would have to copy all of this to get the same behaviour.

The camera code has a similar problem on a smaller scale. initializeScene disables FollowPlayerCamera on GameObject.Find ("MainCamera"). endScene enables it again with the same lookup. zoomCameraOnParticipants finds "MainCamera" a third time to get its Camera. The object name is written three times, and the enable/disable pair is two copies of one line that differ only in a boolean. initializeScene also calls GameObject.Find("Dustin") twice, once for the null check and once to get the component.

I plan to split the else branch into named steps. isSkipHeld returns the combined key test. participantsBusy returns true as soon as some participant has a non-empty activeEffects list. skipParticipantEffects does the audio stop and the onEnd-then-Clear loop. The branch then becomes: bump skipScene if isSkipHeld, set sceneEnded to the negation of participantsBusy, and if skipScene is over 2.0, call skipParticipantEffects and set sceneEnded to true. For the camera, findMainCamera holds the "MainCamera" name in one place, and setCameraFollowsPlayer(bool) takes over both FollowPlayerCamera toggles. The Dustin lookup goes into a local so Find runs once. The helpers are protected rather than virtual. Overriders can reuse them, but nothing new becomes overridable, so existing subclass overrides of ProcessScene, endScene, initializeScene and zoomCameraOnParticipants are unaffected.

I considered keeping the "start true, knock down" flag and only moving the loop into a void method that writes sceneEnded. That still hides the data flow behind a side effect. A boolean-returning query makes the assignment read directly as "ended unless someone is busy". The early return in participantsBusy is safe because reading Count has no side effects, so stopping at the first busy participant gives the same answer as scanning them all.

Order has to be preserved where it matters. Before, the input was read before the effects loop. Now the skip bump still comes first, then the busy check, then the threshold test. The busy check never reads skipScene and the skip bump never reads effects, so their relative order does not matter anyway. The skip block still runs after the busy check and still overrides sceneEnded to true, so a skip with effects remaining still ends the scene. Inside skipParticipantEffects the audio is stopped before the loop, and each Mob still gets onEnd on every effect before its list is cleared, so cut-off effects still run their ending.

Take a frame where skipScene is 1.95, one participant has two active effects, and Space is held. Today skipScene becomes about 2.05, sceneEnded is first true, then false from the loop, then the skip block stops the sounds, calls onEnd twice, clears the list and sets sceneEnded to true, so endScene runs. With the new lines, isSkipHeld is true and skipScene becomes about 2.05. participantsBusy is true, so sceneEnded is false. Then skipParticipantEffects does the same stop, two onEnd calls and clear, sceneEnded becomes true, and endScene runs. Now take a frame with no key held, skipScene at 0, and every list empty. The old code leaves sceneEnded true. The new one computes !participantsBusy(), which is also true.

Edge cases stay as they were. With no participants, participantsBusy returns false, so the scene counts as ended on the second call, just like the old loop that never ran. Once skipScene is past 2.0 it is never reset, so every later call stops the audio again and walks empty lists. That is still true after the split, and I am not changing it here. The existing comments move with the code they describe: the 0.1-per-frame note goes next to the increment, the effects comment goes to participantsBusy, and the onEnd comment goes into skipParticipantEffects. The "starts true" comment no longer fits and is replaced by one describing the new assignment.

For the camera, setCameraFollowsPlayer(false) in initializeScene and setCameraFollowsPlayer(true) in endScene each set the same enabled flag on the same component as before. endScene still applies the one-second FreezeEffect afterwards and still sets sceneEnded. zoomCameraOnParticipants takes its Camera from findMainCamera, so the MoveTowards pan and the putCameraAboveGround call work on the same object. In initializeScene, d is still assigned only when a "Dustin" object exists, so scenes without Dustin still leave d null.

Public fields such as sceneEnded, participants, skipScene, b and d are untouched, and other scripts keep polling sceneEnded the same way. A play-mode check should cover three things. A scene ends exactly when all participant effect lists empty. Holding the skip input for just over twenty frames stops the general sounds, calls onEnd on each remaining effect and ends the scene. The follow camera is disabled on the first call and re-enabled by endScene.

@@ -37,41 +37,18 @@
 			initializeScene ();
 			sceneInitialized =true;
 		} else {
-			// Starts true and stays so only if no participant has effects left.
-			sceneEnded = true;
-
-			if(Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0))
-			   {
+			if(isSkipHeld())
+			{
 				// Grows 0.1 per frame held, so skipping needs more than 20 frames of held input.
 				skipScene += 0.1f;
-			   }
+			}
 
-			//check active effects list in each participant, as soon as all participants stop their activity, the scene should end.
-			foreach(Mob m in participants)
-			{
-				if(m.activeEffects.Count != 0)
-				{
-					sceneEnded = false;
-				}
-			}
+			// Ended only if no participant has effects left, unless the skip below forces it.
+			sceneEnded = !participantsBusy();
 
 			if(skipScene > 2.0f)
 			{
-				GameObject.Find("GeneralSounds").GetComponent<AudioSource>().Stop();
-
-				foreach(Mob m in participants)
-				{
-					// onEnd is called on each effect before clearing so cut-off effects still run
-					// their ending.
-					foreach(Effect e in m.activeEffects)
-					{
-						e.onEnd();
-					}
-
-					m.activeEffects.Clear();
-				}
-
-
+				skipParticipantEffects();
 				sceneEnded =true;
 			}
 		}
@@ -85,10 +62,47 @@
 		}
 	}
 
+	// True while the skip input is held this frame.
+	protected bool isSkipHeld()
+	{
+		return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Joystick1Button0);
+	}
+
+	//check active effects list in each participant, as soon as all participants stop their activity, the scene should end.
+	protected bool participantsBusy()
+	{
+		foreach(Mob m in participants)
+		{
+			if(m.activeEffects.Count != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Stops the general sounds and cuts every participant's effects short.
+	protected void skipParticipantEffects()
+	{
+		GameObject.Find("GeneralSounds").GetComponent<AudioSource>().Stop();
+
+		foreach(Mob m in participants)
+		{
+			// onEnd is called on each effect before clearing so cut-off effects still run
+			// their ending.
+			foreach(Effect e in m.activeEffects)
+			{
+				e.onEnd();
+			}
+
+			m.activeEffects.Clear();
+		}
+	}
+
 	public virtual void endScene()
 	{
 
-		GameObject.Find ("MainCamera").GetComponent<FollowPlayerCamera> ().enabled = true;
+		setCameraFollowsPlayer (true);
 		// The freeze keeps the player still for one more second after the scene.
 		b.applyEffect (new FreezeEffect (1.0f, false));
 
@@ -102,12 +116,13 @@
 
 		b= GameObject.Find("Balthazar").GetComponent<BalthazarController>();
 		// Scenes without Dustin leave d null, so only their subclasses can use it.
-		if (GameObject.Find("Dustin") != null) {
-			d = GameObject.Find ("Dustin").GetComponent<Dustin> ();
+		GameObject dustinObject = GameObject.Find ("Dustin");
+		if (dustinObject != null) {
+			d = dustinObject.GetComponent<Dustin> ();
 		}
 
 		//freeze camera.
-		GameObject.Find ("MainCamera").GetComponent<FollowPlayerCamera> ().enabled = false;
+		setCameraFollowsPlayer (false);
 
 		b.frozen = true;
 		// Horizontal speed is cleared but vertical kept so a falling player keeps falling.
@@ -133,7 +148,7 @@
 		newCameraPosition.z = -8;
 
 		//zoom
-		Camera mainCamera = GameObject.Find ("MainCamera").GetComponent<Camera> ();
+		Camera mainCamera = findMainCamera ().GetComponent<Camera> ();
 		// Moves at most 0.1 units per frame for a gradual pan.
 		mainCamera.transform.position = Vector3.MoveTowards (mainCamera.transform.position, newCameraPosition, 0.1f);
 
@@ -142,4 +157,15 @@
 
 	}
 
+	protected GameObject findMainCamera()
+	{
+		return GameObject.Find ("MainCamera");
+	}
+
+	// Turns the camera's player following on or off.
+	protected void setCameraFollowsPlayer(bool follows)
+	{
+		findMainCamera ().GetComponent<FollowPlayerCamera> ().enabled = follows;
+	}
+
 }
